When reading, decoding, encoding or writing a tile throws, the dataset is left in a bad state. Borrowed tile buffers are never handed back. A tile whose write fails is already recorded as stored, so its changes are silently dropped. A failed allocation leaves the entry pointing at a block that has been freed.

After any such failure every buffer should be handed back, and an unwritten tile should stay modified so that a later write-back encodes it again. A tile that cannot get new room should keep its stored block. The file may briefly need room for both versions. Exceptions should still reach the caller.

The tile path has two directions, LoadPage and StorePage with EncodePage beneath it, and all of it is written as if nothing can throw between taking a buffer and giving it back. That holds on a healthy disk with intact data. It does not hold for a read error, a damaged compressed tile or a full disk, and those are the cases where the dataset most needs to stay sound.

On the load side, packed is obtained under the FileStore lock, ReadAt fills it, and then unpacked comes from the pool. The finally there only leaves the lock. If ReadAt throws, packed is abandoned. If RangeCoder.Decompress or format.Render throws later, unpacked is lost as well, because its ReturnLocked is the last statement of the method. Take a tile of Length 50000 in a pooled buffer with damaged bytes: if Decompress throws on it, two pooled buffers are gone today. With the new lines both go back and the same exception leaves the method.

The store side has the same leak, plus a worse fault. The local entry gets Packed set to SaveLimit, and that entry goes into BlockMap and into Blocks.entries before WriteAt runs. Only a negative Packed causes encoding, so once WriteAt has thrown, the slot claims that the tile is safely stored. Nothing in StorePage can tell afterwards that the bytes never arrived.

Some values make it concrete. A modified entry has Location 4096, Length 100000 and Packed -1, SaveLimit is 8, and the region encodes to 90000 bytes. The lengths differ, so a new block is allocated, the slot receives Packed 8 with the new location, and WriteAt fails. On the next StorePage for that slot, 8 is not below zero, encoded stays null, and only the entry is recorded. The user's tile is lost without a word. Under the new lines the slot goes back to Packed -1 with the new location and Length 90000, so the next call encodes again, finds an equal length and overwrites that block in place.

The third weakness is the order of Free and Allocate. The old block is freed first, and the allocation is an argument of the statement after it. If Allocate throws in the example above, the slot still says 4096 with Length 100000, although that block is already free and may be given to another tile. A later attempt would free it a second time. Allocating first means a failure at that point leaves the old block, the BlockMap record and the slot in agreement.

That order has a price. The tile being rewritten can no longer settle into the space it is just giving up, so the file may need room for both versions for a moment, and it can grow by about one tile until the freed block is reused. I accept that, since the alternative is an entry pointing at freed storage exactly when space runs out. Tiles whose encoded length is unchanged do not enter that branch and are still overwritten where they lie.

A tempting alternative is to write the bytes first and publish the entry in BlockMap only afterwards. The call to FileStore.BeginLock just before WriteAt argues against it. It probably relaxes the exclusive lock so that others can read during the slow write, in which case changing BlockMap after it would be unsafe. I therefore keep the sequence of BlockMap.Add, slot, BeginLock and WriteAt, and repair only the slot when something throws. StorePage already writes that slot at this point, so it needs no new locking rule.

The consequence is that after a failed WriteAt, BlockMap names the new block while its contents are undefined until the retry succeeds. The slot and the region still hold the truth, so a second write-back puts it right. Whether BlockCache offers the slot again after an exception still has to be checked, but today even a repeated call is useless, because the entry denies being modified. The retry also runs QuantizeCoverage on the same region a second time, which is probably harmless for a quantising step but deserves a look.

For buffers I want one rule: whoever takes a buffer gives it back, and the methods doing the decoding or encoding never own one. So the decoding loop becomes DecodePage, which receives both buffers, and the encoding loop becomes EncodePlanes, which receives its scratch buffer. LoadPage and EncodePage then need only a short try around a single call, and the loops themselves stay as they are. Wrapping those loops in place would work equally well, but it would bury the unchanged arithmetic one level deeper.

Encoding into a buffer moves out of StorePage into PackPage, because the retry with a larger buffer is where double returns lurk. At present the pooled buffer is returned and then a larger one is allocated; with a plain catch around that, a failing Allocate would return the pooled buffer twice. PackPage allocates the larger buffer first and swaps afterwards, so the variable always names a buffer that is still held. A result of -150001 still leads to a 150000-byte buffer and a second pass.

ReturnBuffer holds the choice between pool and Dispose, which LoadPage and StorePage each spell out today. It ignores null, because in LoadPage a failure can come before either buffer exists, and in StorePage there is often nothing to encode. The early returns in both methods stay correct: in LoadPage they pass only through the finally that leaves the lock, and in StorePage the shared finally hands ReturnBuffer a null.

Two small shifts in timing follow. The compressed buffer in LoadPage is now held until rendering has finished instead of being released just before it, and StorePage returns its buffer after leaving the file lock instead of while holding it. Neither alters a result. If encoding itself fails, the slot has not been touched yet and keeps its negative Packed, just as it does now.

I leave one thing alone on purpose. A failed load keeps the region that is already in the slot, possibly half rendered. Releasing it would leave a loaded entry without a region, and StorePage treats that combination, when keep is false, as a reason to free the stored bytes. A read error must not turn into a deletion, so the exception remains the only signal there.

A test should make WriteAt throw once during StorePage, then call it again and check that the tile reads back with the new contents. Another should make Allocate throw and check that the slot still names its old location and that Free was never called. For loading, a corrupted tile should raise the same exception as before while the pool ends with as many buffers as it began with. The oversized case needs its own check, both when it succeeds and when the second encoding throws, since that is the only path in StorePage where a buffer is disposed instead of pooled.

@@ -210,9 +210,9 @@
 		FileStore.EnterLock ();
 
 		HeightmapRegion	region;
-		ByteBuffer		packed;
-		bool			pooled;
-		ByteBuffer		unpacked;
+		ByteBuffer		packed		= null;
+		bool			pooled		= false;
+		ByteBuffer		unpacked	= null;
 
 		try
 		{
@@ -254,11 +254,41 @@
 			unpacked = bufferPool.TakeLocked ();
 			unpacked.SetWindow (0, layers * 65536);
 		}
+		catch (Exception)
+		{
+			ReturnBuffer (packed, pooled);
+			ReturnBuffer (unpacked, true);
+			throw;
+		}
 		finally
 		{
 			FileStore.ExitLock ();
 		}
 
+		// The region stays in the slot even if decoding fails: StorePage may free the stored bytes
+		// of a loaded entry that has no region.
+		try
+		{
+			DecodePage (layers, packed, unpacked, region);
+		}
+		finally
+		{
+			ReturnBuffer (packed, pooled);
+			ReturnBuffer (unpacked, true);
+		}
+	}
+
+	/// <summary>
+	/// Decompresses packed into the planes of unpacked and renders them into region. Both buffers
+	/// stay with the caller, which also returns them on failure.
+	/// </summary>
+	private void
+		DecodePage
+			(int				layers,
+			 ByteBuffer			packed,
+			 ByteBuffer			unpacked,
+			 HeightmapRegion	region)
+	{
 		// Layer i occupies bytes i * 65536 to i * 65536 + 65535 of unpacked; after decompressing
 		// each layer, the predictive filter undoes the one EncodePage applied.
 		for (int i = 0; i < layers; i++)
@@ -277,19 +307,12 @@
 			PredictiveFilter.FilterForward (unpacked, i * 65536, 256, 256);
 		}
 
-		if (pooled)
-			bufferPool.ReturnLocked (packed);
-		else
-			packed.Dispose ();
-
 		unpacked.Flip ();
 
 		format.Render (unpacked, region, Range);
 
 		if (!format.IsLocked)
 			region.PackAlpha ();
-
-		bufferPool.ReturnLocked (unpacked);
 	}
 
 	/// <summary>
@@ -316,7 +339,8 @@
 	/// Writes back a cache slot's entry. An entry whose refCount has dropped to zero is released:
 	/// its storage is freed and it leaves BlockMap. A loaded entry with no region and keep false
 	/// loses its stored bytes. Otherwise, a region whose Packed is negative (set by SetBlock) is
-	/// re-encoded and written, reusing the old location when the encoded length is unchanged.
+	/// re-encoded and written, reusing the old location when the encoded length is unchanged. If
+	/// that write fails, the entry stays modified, so that a later call encodes the region again.
 	/// </summary>
 	public void
 		StorePage
@@ -347,28 +371,10 @@
 		{
 			region.QuantizeCoverage ();
 			// Packed takes SaveLimit, which is non-negative, so the page is not re-encoded until
-			// the next SetBlock.
+			// the next SetBlock, unless the write below fails.
 			entry = entry.WithPacked (SaveLimit);
 
-			int layers = format.Size;
-
-			encoded = bufferPool.TakeLocked ();
-			pooled = true;
-
-			int size = EncodePage (layers, region, encoded);
-
-			// A negative result means the pooled buffer was too small, and -1 - size is the needed
-			// length. For example, -150001 gives a 150000-byte buffer, into which encoding is
-			// repeated.
-			if (size < 0)
-			{
-				bufferPool.ReturnLocked (encoded);
-				encoded = ByteBuffer.Allocate (-1 - size);
-				pooled = false;
-				EncodePage (layers, region, encoded);
-			}
-
-			encoded.Flip ();
+			encoded = PackPage (region, out pooled);
 		}
 		else
 		{
@@ -403,8 +409,12 @@
 			// length is overwritten in place.
 			if (!entry.IsLoaded || entry.Length != encoded.Remaining)
 			{
+				// The new block is allocated before the old one is freed, so a failed allocation
+				// leaves the stored tile as it was.
+				long location = FileStore.Allocate ((long) encoded.Remaining);
+
 				FileStore.Free (entry.Location);
-				entry = entry.WithLocation (FileStore.Allocate ((long) encoded.Remaining), encoded.Remaining);
+				entry = entry.WithLocation (location, encoded.Remaining);
 			}
 
 			BlockMap.Add (entry);
@@ -412,18 +422,20 @@
 
 			FileStore.BeginLock ();
 			FileStore.WriteAt (entry.Location, 0L, encoded, -1, -1);
-
-			if (pooled)
-			{
-				bufferPool.ReturnLocked (encoded);
-				return;
-			}
-
-			encoded.Dispose ();
+		}
+		catch (Exception)
+		{
+			// The new bytes may not have reached the file, so the slot is marked as modified again
+			// and the next StorePage repeats the encoding.
+			if (encoded != null)
+				Blocks.entries [slot] = entry.WithPacked (-1);
+
+			throw;
 		}
 		finally
 		{
 			FileStore.ExitLock ();
+			ReturnBuffer (encoded, pooled);
 		}
 	}
 
@@ -1336,7 +1348,7 @@
 	/// <summary>
 	/// Renders region into 65536-byte planes, applies the predictive filter in place and compresses
 	/// each plane into target. Returns the total compressed length, or -1 - total if any plane did
-	/// not fit, where an overflowing plane adds the length it reported; StorePage retries with a
+	/// not fit, where an overflowing plane adds the length it reported; PackPage retries with a
 	/// buffer of that size.
 	/// </summary>
 	private int
@@ -1347,6 +1359,26 @@
 	{
 		ByteBuffer raw = bufferPool.TakeLocked ();
 
+		try
+		{
+			return EncodePlanes (layers, region, raw, target);
+		}
+		finally
+		{
+			ReturnBuffer (raw, true);
+		}
+	}
+
+	/// <summary>
+	/// Does the work of EncodePage, with raw as scratch space that stays with the caller.
+	/// </summary>
+	private int
+		EncodePlanes
+			(int				layers,
+			 HeightmapRegion	region,
+			 ByteBuffer			raw,
+			 ByteBuffer			target)
+	{
 		format.RenderReversed (region, raw, Range);
 
 		int		total		= 0;
@@ -1369,12 +1401,72 @@
 			total += size;
 		}
 
-		bufferPool.ReturnLocked (raw);
-
 		if (!overflow)
 			return total;
 
 		return -1 - total;
+	}
+
+	/// <summary>
+	/// Encodes region into a buffer that is ready for writing: a pooled one if the result fits,
+	/// otherwise one of its own. The caller passes the buffer and pooled on to ReturnBuffer; when
+	/// encoding fails, the buffer is returned here.
+	/// </summary>
+	private ByteBuffer
+		PackPage
+			(HeightmapRegion	region,
+			 out bool			pooled)
+	{
+		int			layers	= format.Size;
+		ByteBuffer	packed	= bufferPool.TakeLocked ();
+
+		pooled = true;
+
+		try
+		{
+			int size = EncodePage (layers, region, packed);
+
+			// A negative result means the pooled buffer was too small, and -1 - size is the needed
+			// length. For example, -150001 gives a 150000-byte buffer, into which encoding is
+			// repeated.
+			if (size < 0)
+			{
+				// Allocating before returning keeps packed a buffer that is still held, so the
+				// catch below never returns one twice.
+				ByteBuffer larger = ByteBuffer.Allocate (-1 - size);
+
+				bufferPool.ReturnLocked (packed);
+				packed = larger;
+				pooled = false;
+				EncodePage (layers, region, packed);
+			}
+
+			packed.Flip ();
+
+			return packed;
+		}
+		catch (Exception)
+		{
+			ReturnBuffer (packed, pooled);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Gives a pooled buffer back to the pool and disposes any other; null is ignored.
+	/// </summary>
+	private void
+		ReturnBuffer
+			(ByteBuffer	buffer,
+			 bool		pooled)
+	{
+		if (buffer == null)
+			return;
+
+		if (pooled)
+			bufferPool.ReturnLocked (buffer);
+		else
+			buffer.Dispose ();
 	}
 
 	public static readonly LogChannel Log =
